The game tests can only start a run with 50 energy and a score of 0. A test that needs another starting state sets it by hand after the run is built, as the jump-cost test does, or loops over climbs, as the arrow test does. Several behaviours are therefore left unchecked: the dearer jump after a later landing, a full run taking more than two hits, a starting score carried into landings, kills and the record, and the HUD's first frame. Tests should be able to start a run in a chosen state and climb several layers in one step.

Most game tests begin with Play, which resets the layer counter, writes the best score to PlayerPrefs, builds scene 1 and fixes the generator's templates. Its only options are `best` and `bonus`. Energy and score always start at what the run itself gives, 50 and 0 according to the tests' comments. When a test needs anything else, it reaches into the controllers after Play returns. JumpCostsSevenAbove10000PointsAndNeedsEnergy does this twice: `Score.Score(10001)` before the first jump, and `Energy.ConsumeEnergy(50)` before the second part. The same kind of setup, spread across tests, makes it harder to write new cases that start anywhere other than a fresh run.

Climb has the same limit. It lands on the next layer and waits 60 frames, once. ArrowBlinksAndHidesPastLayer5 wraps it in a hand-written loop of five. That is fine, but it means every deeper scenario repeats the loop.

I want Play to take two more optional arguments, `energy` and `score`, defaulting to 50 and 0. Every existing call then behaves exactly as before. Climb will take a `times` count that defaults to 1. These are options on the helpers the whole file already uses, so they are the natural place for the change. I could add new setup helpers, but each test would then need two calls where one is enough.

The main question is where inside Play the values are applied. The tests that set energy or score by hand do so after Play returns, which is after `Game.Frames(2)`. Applying them before those frames could be undone if the controllers reset themselves when the run starts, and I cannot rule that out from here. So the values go after `Game.Frames(2)`, in the same order the hand-written setup used.

I also decide not to play an extra frame afterwards. GameOverComesOnlyWhenStoppedWithoutEnergyOrFallenTooFar shows that standing on layer 0 with no energy ends the game. With `energy: 0`, a frame inside Play would probably end the run before the test could jump. Without the frame, `Play(energy: 0)` is exactly the old `Play(); Energy.ConsumeEnergy(50);`. The cost is that the HUD shows the new values only from the next frame, and the comment says so.

Reaching a given energy from 50 uses the two operations the file already calls. For anything below 50, `ConsumeEnergy(50 - energy)` is used. For anything above, `RechargeEnergy(energy - 50)` is used. At exactly 50 nothing is called. EnergyIsSpentToZeroAndKeptAtMost100 shows that recharging beyond 100 stops at 100, so `energy: 150` starts the run at 100. I pin that as a case rather than reject the value. Score is applied with `Score.Score(score)`, called the same way the jump test calls it, and only when `score > 0`. A zero score therefore leaves the old behaviour untouched.

For example, `Play(energy: 100)` consumes nothing, recharges 50 and leaves `Energy.Energy()` at 100. Today the only way to get there is a manual `RechargeEnergy(50)` after Play. `Play(score: 10001)` leaves the score where `Score.Score(10001)` left it before. A following jump still costs 7, so the assertion of 43 stays.

With the helpers in place, the jump-cost test uses `Play(score: 10001)` and `Play(energy: 0)` and keeps all of its assertions. It also gains a check the old version could not express neatly. After a Climb, a second jump costs 7 again, taking energy from 43 to 36. JumpCostsEnergyOnceUntilTheNextLanding shows that a landing restores the jump's price and that a climb itself spends nothing. The score stays above 10000 after the landing's 50, so 36 follows from those facts.

Hits get a fuller case. StompingKillsAndTouchingHurts shows a hit costs 30 and that a hit with 20 left ends the game. A run started at 100 and climbed once can take hits leaving 70, 40 and 10, each without the game-over canvas. The fourth hit, with 10 left, should end it. I avoid a hit with exactly 30 left, because the existing lines do not settle that boundary.

A starting score must add up with what the run earns. `Play(score: 500)` followed by a Climb should give 550, since a landing is worth 50. A stomp then adds 500 for 1050 and lifts energy from 50 to 60, the same deltas StompingKillsAndTouchingHurts asserts.

The record check gets a companion case. A run started at 2000 with a best of 1000 ends at 2050 after one landing. The game-over text should start with "Newest High Score!", the same prefix the existing test checks after a fresh run with no best.

The HUD gets a starting-state case. `Play(best: 1000, energy: 80, score: 300)` and one `wait` frame should show "Remaining Energy: 80%" in green, because EnergyColourBandsChangeAbove60AndAbove25 puts green above 60. The score line should read "Score: 300\nMaxScore: 1000". The format follows the existing "Score: 0\nMaxScore: 50" assertion, and the best shown is the one written to PlayerPrefs. The same test then checks that `energy: 150` starts at 100.

Climb's loop lives inside Climb, and its doc comment now says each climb takes its own sixty frames. Five climbs still play their landings and 300 waited frames in the same order as before. So `Climb(5)` in the arrow test keeps the assertions about layers 5 and 6 meaning what they did.

The Play comment has to change too. It now says the player starts with the given energy and score, 50 and 0 unless asked otherwise. The new comment in Play explains why the values are set after the first frames and why no frame follows. No existing check is loosened or dropped. Every call that passes nothing new keeps today's sequence of frames and values, so the other tests see no difference.

@@ -22,8 +22,10 @@
     private static ScoreController Score => Game.player.GetComponent<ScoreController>();
     private static Rigidbody2D Body => Game.player.GetComponent<Rigidbody2D>();
 
-    // A new run of the game scene with no best score kept; every layer a bonus layer or none.
-    private static void Play(int best = 0, bool bonus = false)
+    // A new run of the game scene with no best score kept; every layer a bonus layer or none. The
+    // player starts with the energy and score given, 50 and 0 unless a test asks otherwise, so a
+    // test can begin where a longer run would have left it.
+    private static void Play(int best = 0, bool bonus = false, int energy = 50, int score = 0)
     {
         // Static, so it outlives scene builds; resetting it starts numbering at 0 again, as the
         // layer lists asserted below expect.
@@ -46,16 +48,37 @@
             _generator.bonusLayer = _generator.layer;
         }
         Game.Frames(2);
+        // Set after the first frames, as a test would do by hand after Play, so nothing the run
+        // does as it starts can put them back. No frame is played here: with no energy, a frame
+        // standing on layer 0 would already end the game. The HUD shows them from the next frame
+        // on.
+        if (energy < 50)
+        {
+            Energy.ConsumeEnergy(50 - energy);
+        }
+        else if (energy > 50)
+        {
+            // The controller keeps at most 100, so asking for more starts at 100.
+            Energy.RechargeEnergy(energy - 50);
+        }
+        if (score > 0)
+        {
+            Score.Score(score);
+        }
     }
 
     /// <summary>
     /// Sixty frames (1.2 s) after landing on the layer above let the landing's effects settle, such
-    /// as the camera's scroll and the new layer above.
+    /// as the camera's scroll and the new layer above. Climbing several layers repeats both steps
+    /// for each, so every landing gets its own sixty frames.
     /// </summary>
-    private static void Climb()
-    {
-        Game.Run("land");
-        Game.Run("wait 60");
+    private static void Climb(int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Game.Run("land");
+            Game.Run("wait 60");
+        }
     }
 
     [Fact]
@@ -110,12 +133,14 @@
     [Fact]
     public void JumpCostsSevenAbove10000PointsAndNeedsEnergy()
     {
-        Play();
-        Score.Score(10001);
+        Play(score: 10001);
         Game.Run("jump");
         Assert.Equal(43, Energy.Energy());
-        Play();
-        Energy.ConsumeEnergy(50);
+        // The higher price is paid again after each landing, like the usual one: 7 more from 43.
+        Climb();
+        Game.Run("jump");
+        Assert.Equal(36, Energy.Energy());
+        Play(energy: 0);
         Game.Run("jump");
         // Without energy, the jump gives no upward speed.
         Assert.Equal(0, Body.velocity.y);
@@ -216,6 +241,36 @@
     }
 
     [Fact]
+    public void HitsCostThirtyUntilTooLittleIsLeft()
+    {
+        // Starting full, three hits leave 70, 40 and 10 without ending the game; the fourth, with
+        // only 10 left, ends it.
+        Play(energy: 100);
+        Climb();
+        foreach (var _left in new[] { 70, 40, 10 })
+        {
+            Game.Run("hit");
+            Assert.Equal(_left, Energy.Energy());
+            Assert.False(Game.gameOverCanvas.activeSelf);
+        }
+        Game.Run("hit");
+        Assert.True(Game.gameOverCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void AStartingScoreAddsUpWithLandingsAndKills()
+    {
+        Play(score: 500);
+        Climb();
+        // 50 for the landing on top of the 500 the run started with.
+        Assert.Equal(550, Score.GetScore());
+        Game.Run("stomp");
+        // 500 more for the kill; energy rises from 50 to 60 as in a fresh run.
+        Assert.Equal(1050, Score.GetScore());
+        Assert.Equal(60, Energy.Energy());
+    }
+
+    [Fact]
     public void GameOverShowsTheScoreOrTheRecordAndPlaysAgain()
     {
         // With a best of 1000, the run's 50 is no record, so the text gives the score.
@@ -229,6 +284,17 @@
         Assert.False(Game.gameOverCanvas.activeSelf);
         Assert.Equal(new[] { 0, 1, 2 }, Game.Levels().Select(l => l.levelNum));
         Play();
+        Climb();
+        Game.Run("fall");
+        Game.Run("wait");
+        Assert.StartsWith("Newest High Score!", Game.gameOverText.text);
+    }
+
+    [Fact]
+    public void GameOverCountsAStartingScoreTowardTheRecord()
+    {
+        // A run begun at 2000 ends at 2050 after one landing, above the best of 1000.
+        Play(best: 1000, score: 2000);
         Climb();
         Game.Run("fall");
         Game.Run("wait");
@@ -265,6 +331,20 @@
         Assert.Equal("Remaining Energy: 50%", Game.hud.energyText.text);
         Assert.Equal(Color.yellow, Game.hud.energyText.color);
         Assert.Equal("Score: 0\nMaxScore: 50", Game.hud.scoreText.text);
+    }
+
+    [Fact]
+    public void HudShowsTheEnergyAndScoreARunStartsWith()
+    {
+        Play(best: 1000, energy: 80, score: 300);
+        // Play plays no frame after setting them; one frame shows them, with 80 in green.
+        Game.Run("wait");
+        Assert.Equal("Remaining Energy: 80%", Game.hud.energyText.text);
+        Assert.Equal(Color.green, Game.hud.energyText.color);
+        Assert.Equal("Score: 300\nMaxScore: 1000", Game.hud.scoreText.text);
+        // Energy asked for beyond 100 starts at 100.
+        Play(energy: 150);
+        Assert.Equal(100, Energy.Energy());
     }
 
     [Fact]
@@ -333,10 +413,7 @@
         Assert.False(_renderer.enabled);
         Game.Run("wait 30");
         Assert.True(_renderer.enabled);
-        for (var i = 0; i < 5; i++)
-        {
-            Climb();
-        }
+        Climb(5);
         // After five climbs, the arrow of layer 5 still shows, and the one of layer 6 is hidden.
         Assert.True(Game.Arrow(5).activeSelf);
         Assert.False(Game.Arrow(6).activeSelf);
